The example host's error messages don't say what went wrong in terms of its own commands. A known command with the wrong words, such as "wait" alone or "afflict slow", gets the same vague message as a typo. A word that isn't a number gives the runtime's generic format text and never says which word it was. "NaN" and "Infinity" are accepted as numbers. Failures while building the menu and level surface as bare null-reference or cast errors. A RawImage placed directly under a root canvas makes "show" fail outright. Each of these should fail with a message that names the cause.

The command loop in Main catches every exception from Run and prints "error: " followed by the innermost exception's message. So the message text is all a user sees when a line goes wrong, and several paths give messages that don't help.

The first is Run's default branch. It matches on the pair of command word and word count. Anything that fits no case throws "unknown command or wrong arguments: '…'". That one sentence covers a misspelt word, a right word with too few numbers and a word with an unsupported second word. Today "wait" alone prints "error: unknown command or wrong arguments: 'wait'". The user has to guess which of those it was. I want the default branch to tell the two apart. A known word should get the expected shape back, and an unknown word should get the list of commands. The cleanest way is a small usage table next to Run, keyed by command word, with one pattern each, such as "wait <seconds>", "room create|join|leave" or "afflict faster|infinite". Then "wait" prints "error: wrong arguments for 'wait': 'wait', expected 'wait <seconds>'". "afflict slow" prints the afflict pattern, and "jump" prints "unknown command: 'jump', known commands are …" with the keys. I considered adding a specific case per command with a count guard, but that would double the switch. A table keeps the switch untouched and puts the patterns in one place. The table uses the fully qualified Dictionary type, the same way ReadLines already names IEnumerable, so no import is needed. Run's doc comment gets a sentence saying what the thrown message now contains.

Second, F calls float.Parse with the invariant culture. A bad word like "abc" in "wait abc" throws a FormatException whose message is the runtime's generic text about an input string not being in a correct format. It doesn't point at the command, and with three numbers in "shove" or "blast" the user can't easily tell which one failed. F should quote the word it could not read. I'll use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every string that parsed before still parses the same. Only the failure message changes: "wait abc" now prints "error: 'abc' is not a finite number".

While I'm there, float.Parse also accepts "NaN", "Infinity" and "-Infinity" in the invariant culture. "look NaN 0" today quietly stores a NaN into lookValues. "rain NaN" passes NaN through Mathf.Clamp01, and "shove" would push with a NaN force. None of these can be meant. Rejecting non-finite values through float.IsFinite turns them into the same quoted error. This is the one behaviour change beyond messages, and the task says so. The call sites of F don't change: V, look, move, wait, shove and rain all go through it and get the better message for free.

Third, Main looks up the MainMenu with FindFirstObjectByType and chains straight into .logo.sprite.texture.name. The comment there already admits this throws outside the command loop's catch when no MainMenu exists. The user would then see an unhandled NullReferenceException with no hint that the Title scene is at fault. I'll keep the lookup and test it with Unity's == null, which also catches destroyed objects. If it is missing, Main throws an InvalidOperationException saying the Title scene has no MainMenu. It is still outside the catch, since there is no level to command yet, and the comment is reworded to say exactly that.

Fourth, BuildLevel casts ItemDatabase.Spawn's result to Backpack twice, once for the scout's pack and once for the friend's "Rocket Backpack". The comment says the cast throws InvalidCastException if Spawn returns something else. That message names the types but not the item that was asked for. A null result gets no message from the cast at all, and the failure shows up later as a NullReferenceException in Fill or on Wear. A small SpawnBackpack helper does the spawn, uses an as cast and throws with the item name when the result is not a Backpack. That covers both the wrong-type case and the null case. Both call sites switch to it, and the comment about the cast is rewritten to match.

Fifth, Fill ignores TryGetItem's return value. If a name isn't in the database, prefab is left at its default and SetItem gets null. The slot then looks empty or breaks later in Show, far from the cause. Fill also indexes bag.itemSlots[i] without checking how many slots the pack has, so too many names would give a bare index error. Both checks belong at the top of Fill. It should count the slots with Linq's Count() so it works whether itemSlots is an array or a list, then throw with the pack's name when the names outnumber the slots. Inside the loop it should throw with the item's name when TryGetItem fails. The doc comment should mention both failures. The current calls pass one or two names into a fresh pack, so they stay within any sensible slot count. Fill is called during the Level load, outside the catch, which is why a clear message matters here too.

Sixth, Show walks every RawImage and reads cell.transform.parent.parent.name. A RawImage sitting directly under a root canvas has a null grandparent, and one at the root of the scene has a null parent. Either way the whole "show" command dies with "error: Object reference not set to an instance of an object". That hides every line Show would have printed. The Image filter reads image.transform.parent.name, and the text loop reads text.transform.parent.name, with the same risk for anything at a root. Transform.parent is a plain null at the root, not a Unity fake-null, so null-conditional access is safe here. A root RawImage then simply isn't a backpack cell. A root Image builds a name starting with "/" and is judged by the same "Peakle" test, and a root text prints with an empty parent part. The comment above the RawImage loop gets a note that cells without two ancestors are skipped.

Everything else stays as it is. The case patterns in Run, their order, the room join message, the loop's "error: " prefix and the successful output of Show are not touched. V still relies on the four-word patterns.

A test for this should feed in "wait", "afflict slow", "jump", "wait abc" and "look NaN 0". It should check each error line's text against the patterns above and check that "wait 0.5" and "wait 1,000" still run. Another should put a RawImage directly under a root canvas and check that "show" still prints its camera line. Fill should be tried with an unknown name and with more names than slots, and both should throw with the named messages.

@@ -55,9 +55,11 @@
         // The game at start: the main menu.
         SceneManager.LoadScene("Title");
         Engine.Frame();
-        // FindFirstObjectByType gives null when no MainMenu is found, and this chain then throws
-        // outside the command loop's catch.
-        Console.WriteLine($"main menu logo: {Object.FindFirstObjectByType<MainMenu>().logo.sprite.texture.name}");
+        // FindFirstObjectByType gives null when no MainMenu is found. That is thrown as a named
+        // error rather than left to the chain below; it is still outside the command loop's catch.
+        var menu = Object.FindFirstObjectByType<MainMenu>();
+        if (menu == null) throw new InvalidOperationException("the Title scene has no MainMenu: the main menu cannot be shown");
+        Console.WriteLine($"main menu logo: {menu.logo.sprite.texture.name}");
 
         // BuildLevel is registered under the scene name before that scene is loaded. scout and
         // start are set only inside it, so Describe and the commands depend on this load.
@@ -127,12 +129,12 @@
         var friend = Character.Spawn(new Vector3(2.5f, 0f, 0.5f), local: false);
         Engine.Run(0.2f);
         // Their backpacks go on through the game's own wearing.
-        var pack = (Backpack)ItemDatabase.Spawn("Backpack", scout.Center);
-        // Granola Bar goes into slot 0 and Flare into slot 1 of the pack the scout wears. The cast
-        // throws InvalidCastException if Spawn does not return a Backpack.
+        var pack = SpawnBackpack("Backpack", scout.Center);
+        // Granola Bar goes into slot 0 and Flare into slot 1 of the pack the scout wears.
+        // SpawnBackpack throws, naming the item, if Spawn does not return a Backpack.
         Fill(pack, "Granola Bar", "Flare");
         pack.Wear(scout);
-        ((Backpack)ItemDatabase.Spawn("Rocket Backpack", friend.Center)).Wear(friend);
+        SpawnBackpack("Rocket Backpack", friend.Center).Wear(friend);
         // The friend is left passed out, so Show's "other scout" line reports a passed-out
         // character and who carries it.
         friend.PassOut();
@@ -180,28 +182,69 @@
     }
 
     /// <summary>
+    /// Spawns the named item and returns it as a Backpack. It throws, naming the item, when Spawn
+    /// gives null or an item that is not a Backpack.
+    /// </summary>
+    static Backpack SpawnBackpack(string name, Vector3 at) =>
+        ItemDatabase.Spawn(name, at) as Backpack
+            ?? throw new InvalidOperationException($"'{name}' did not spawn as a Backpack");
+
+    /// <summary>
     /// Writes prefabs into the pack's ItemSlots data. items[i] goes into slot i, so the order of
-    /// names sets the slots, and slots past the last name keep what they held.
+    /// names sets the slots, and slots past the last name keep what they held. A name that is not
+    /// in the item database, or more names than the pack has slots, throws with the name.
     /// </summary>
     static void Fill(Item pack, params string[] items)
     {
         var bag = pack.data.GetOrAdd<BackpackData>(DataEntryKey.ItemSlots);
+        var slots = bag.itemSlots.Count();
+        if (items.Length > slots)
+            throw new ArgumentException($"{pack.name} has {slots} slots, too few for {items.Length} items");
         for (var i = 0; i < items.Length; i++)
         {
-            ItemDatabase.TryGetItem(items[i], out var prefab);
+            if (!ItemDatabase.TryGetItem(items[i], out var prefab))
+                throw new ArgumentException($"no item named '{items[i]}' to put in {pack.name}");
             bag.itemSlots[i].SetItem(prefab, new ItemInstanceData());
         }
     }
 
     /// <summary>
     /// Uses the invariant culture, so "0.5" is read as one half whatever the system locale is.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// A word that is not a number, or that reads as NaN or an infinity, throws a FormatException
+    /// that quotes the word.
+    /// </summary>
+    static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f)
+            ? f : throw new FormatException($"'{s}' is not a finite number");
+
+    /// <summary>
+    /// The expected shape of each command Run knows, keyed by its first word. Run's default
+    /// branch quotes it when a known word comes with the wrong arguments.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> Usage = new()
+    {
+        ["press"] = "press <control>",
+        ["release"] = "release <control>",
+        ["look"] = "look <x> <y>",
+        ["move"] = "move <x> <y>",
+        ["wait"] = "wait <seconds>",
+        ["reload"] = "reload",
+        ["shove"] = "shove <x> <y> <z>",
+        ["blast"] = "blast <x> <y> <z>",
+        ["rain"] = "rain <0..1>",
+        ["afflict"] = "afflict faster|infinite",
+        ["pass"] = "pass out",
+        ["wake"] = "wake up",
+        ["die"] = "die",
+        ["room"] = "room create|join|leave",
+        ["show"] = "show",
+    };
 
     /// <summary>
     /// Matches on the command word and the word count together, so a known word with the wrong
     /// count, such as "wait" alone, falls to default and throws. The when guards check the second
-    /// word, so "afflict slow" also reaches default.
+    /// word, so "afflict slow" also reaches default. The thrown message gives the command's
+    /// expected shape from Usage for a known word, and the list of known words otherwise.
     /// </summary>
     static void Run(string[] w)
     {
@@ -236,7 +279,10 @@
                 break;
             case ("room", 2) when w[1] == "leave": PhotonNetwork.LeaveRoom(); break;
             case ("show", 1): Show(); break;
-            default: throw new ArgumentException($"unknown command or wrong arguments: '{string.Join(' ', w)}'");
+            default:
+                throw new ArgumentException(Usage.TryGetValue(w[0], out var usage)
+                    ? $"wrong arguments for '{w[0]}': '{string.Join(' ', w)}', expected '{usage}'"
+                    : $"unknown command: '{string.Join(' ', w)}', known commands are {string.Join(", ", Usage.Keys)}");
         }
     }
 
@@ -289,19 +335,20 @@
 
         // The screen: every shown HUD image and text, and the prompts.
         foreach (var image in Object.FindObjectsByType<Image>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-            if (image.isActiveAndEnabled && $"{image.transform.parent.name}/{image.name}" is var name && name.Contains("Peakle"))
+            if (image.isActiveAndEnabled && $"{image.transform.parent?.name}/{image.name}" is var name && name.Contains("Peakle"))
                 Console.WriteLine($"hud: {name} fill {image.fillAmount:0.00} colour {image.color} at {image.rectTransform.position}");
         foreach (var text in Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
-                Console.WriteLine($"text: {text.transform.parent.name}/{text.name}: {text.text}");
+                Console.WriteLine($"text: {text.transform.parent?.name}/{text.name}: {text.text}");
         var gui = GUIManager.instance;
         // The regular item slots come first, then the temporary slot, then the backpack slot.
         foreach (var slot in gui.items.Append(gui.temporaryItem).Append(gui.backpack))
             Console.WriteLine($"hud slot {slot.slotID} at {slot.transform.position}");
         // Only RawImages two levels below an object named Peakle Backpack Slots are printed, as
-        // backpack panel cells.
+        // backpack panel cells. A RawImage with fewer than two ancestors, such as one directly
+        // under a root canvas, is skipped instead of stopping the whole command.
         foreach (var cell in Object.FindObjectsByType<RawImage>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-            if (cell.isActiveAndEnabled && cell.transform.parent.parent.name == "Peakle Backpack Slots")
+            if (cell.isActiveAndEnabled && cell.transform.parent?.parent?.name == "Peakle Backpack Slots")
                 Console.WriteLine($"backpack panel: {cell.transform.parent.name} {cell.texture.name} at {cell.rectTransform.position}");
         var cam = MainCamera.instance.transform;
         Console.WriteLine($"camera: at {cam.position - start} looking {cam.forward}");
